The boxer in effect can change without anyone being told. Choosing another boxer only stores and saves the choice, and a new set of owned boxers can swap the boxer in effect while announcing nothing but the ownership itself. Screens that show the current boxer have to poll and compare.

Let other code be notified when the boxer in effect really becomes a different one, with the boxer before, the boxer now, and whether the player picked it or ownership caused it. Stay silent when the result is the same boxer. Choosing, saving and the existing ownership notice keep working as they do.

There are two ways the boxer in effect moves at runtime. Select writes entry.id into profile.selectedBoxer and saves. SetOwnedBoxers replaces the owned set and raises OwnershipChanged. The first tells nobody. The second tells that ownership moved, which is a different fact: the summary on SelectedId says it is the chosen boxer, or the first free one when the choice is not or no longer unlocked, so a new owned set may or may not alter it.

The select screen and the storefront already subscribe to OwnershipChanged, and the storefront compares SelectedId with an entry to decide what is being worn. Code that wants to follow the boxer in effect has to remember the last id and compare it at the right moments. That comparison belongs in the service, which knows exactly when its own inputs change.

Raising a bare event from Select alone would be the smallest step, but it would miss the ownership case, which is the harder one for a listener to work out. Raising it whenever profile.selectedBoxer is written would also be wrong, since the stored choice and the boxer in effect can differ. So I read SelectedId before each change, read it again afterwards, and raise SelectionChanged only when the two differ. The comparison ignores case, like the owned set's own comparer.

The listener gets a small SelectionChange value with PreviousId, CurrentId and ByPlayer. The flag matters because the two causes call for different reactions: a pick needs no explanation, while a boxer that changes because ownership did may deserve a message. A plain id would leave the listener unable to tell them apart. Nothing of this goes into the Profile class, so the saved file keeps its shape.

Take a saved choice of Syra, a paid boxer, at a point where the owned set is still empty, and SetOwnedBoxers called with "SYRA". Today the set is filled and OwnershipChanged fires, and a listener must ask SelectedId to find that the first free boxer has given way to Syra. With the change it first receives PreviousId as that free boxer's id, CurrentId as Syra and ByPlayer false, and then OwnershipChanged fires as before. Calling again with the same set still returns at the SetEquals check and raises nothing.

Now take Select on the free boxer that is already standing in for a locked choice. The stored choice does change and is saved, as today, but the boxer in effect is the same before and after, so no selection notice goes out. Picking a different unlocked boxer raises one with ByPlayer true, after SaveProfile has run, so a listener sees the finished state. A locked or unknown id still returns before any of this.

In SetOwnedBoxers the order needs care. If the selection were compared after OwnershipChanged, a handler that calls Select would announce its own change, and the outer comparison would then announce the same boxer a second time with the wrong cause. Announcing the selection first avoids that, because both ids are settled before ownership handlers run. The price is that a throwing selection handler would keep OwnershipChanged from being raised. I accept that, since existing subscribers are unaffected until someone subscribes to the new event. What I do not cover is the boxer in effect changing because the roster itself becomes available; that happens outside these two methods, and the event's summary names only choice and ownership as causes.

Tests should pin down one notice for a real pick with the right ids and ByPlayer true, none for picking the boxer already in effect, and none for a refused id. For ownership they should check gaining and then losing a chosen paid boxer, each with ByPlayer false, a newly owned boxer that is not the chosen one staying silent, and the selection notice arriving before OwnershipChanged.

@@ -23,6 +23,23 @@
             public TutorialState tutorial = new TutorialState();
         }
 
+        /// <summary>One change of the boxer in effect. PreviousId may be empty when none was chosen before.</summary>
+        public readonly struct SelectionChange
+        {
+            public string PreviousId { get; }
+            public string CurrentId { get; }
+
+            /// <summary>True when the player picked the boxer; false when a change of ownership brought it about.</summary>
+            public bool ByPlayer { get; }
+
+            public SelectionChange(string previousId, string currentId, bool byPlayer)
+            {
+                PreviousId = previousId;
+                CurrentId = currentId;
+                ByPlayer = byPlayer;
+            }
+        }
+
         public static PlayerCharacterService Instance { get; private set; }
 
         Profile profile = new Profile();
@@ -41,6 +58,12 @@
                 return assets != null ? assets.boxerRoster : null;
             }
         }
+
+        /// <summary>
+        /// Raised when SelectedId becomes a different boxer, through the player's choice or
+        /// a change of ownership. In the latter case it comes before OwnershipChanged.
+        /// </summary>
+        public event Action<SelectionChange> SelectionChanged;
 
         /// <summary>The chosen boxer; the first free one when the choice is not (or no longer) unlocked.</summary>
         public string SelectedId
@@ -102,17 +125,30 @@
         {
             var entry = Roster != null ? Roster.Find(id) : null;
             if (entry == null || !IsUnlocked(entry)) return;
+            var before = SelectedId;
             profile.selectedBoxer = entry.id;
             SaveProfile();
+            AnnounceSelection(before, true);
         }
 
         public void SetOwnedBoxers(string[] ids)
         {
             var next = new HashSet<string>(ids ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             if (next.SetEquals(owned)) return;
+            var before = SelectedId;
             owned.Clear();
             owned.UnionWith(next);
+            // First the selection: an ownership handler may call Select, which announces its own change.
+            AnnounceSelection(before, false);
             OwnershipChanged?.Invoke();
+        }
+
+        /// <summary>Raises SelectionChanged, unless the boxer in effect is still the previous one.</summary>
+        void AnnounceSelection(string previousId, bool byPlayer)
+        {
+            var currentId = SelectedId;
+            if (string.Equals(previousId, currentId, StringComparison.OrdinalIgnoreCase)) return;
+            SelectionChanged?.Invoke(new SelectionChange(previousId, currentId, byPlayer));
         }
 
         public void SaveProfile()
